Search terms can contain double-quoted phrases, but the splitting helpers and the checks for an OR or a colon in the search term base class treat quoted text like any other text. A query such as `"cats or dogs" OR birds` is therefore cut in the middle of the phrase.

Callers should be able to ask for quoted phrases to stay whole when splitting by OR, by a character or by space. They should also be able to ask the OR and colon checks to disregard quoted text. A quote that is never closed counts as ordinary text. Existing calls must keep their current results.

The methods concerned all look at `mString` as a flat sequence of characters. `ContainsOrTerm` lowers the string and looks for " or ", `IsPropertyValueTerm` looks for any colon, and the three split methods cut wherever their delimiter occurs. None of them takes double quotes into account, and the comment in `IsPropertyValueTerm` even says that a colon inside a quoted value counts. A user who quotes a phrase normally wants it treated as one unit, and these helpers currently give a caller no way to respect that.

The OR case is the worst one, because the wrong text also influences which delimiter is chosen. `FindProperOrDelimiter` tests " or " first, then " OR ", then " Or ", and falls back to " oR ". For the input `"cats or dogs" OR birds` it finds the lower-case version inside the quotes and returns that. `SplitByOrTerm` then produces `"cats` and `dogs" OR birds`. The phrase is broken, and the real operator is left unsplit inside the second piece.

With quoted text left out of the search, the same input has only one candidate, the upper-case " OR ". The split then gives `"cats or dogs"` and `birds`, which is what the query says. This shows that the choice of delimiter and the split itself must both disregard quoted text. Fixing only the split would leave it searching for a lower-case " or " that no longer exists outside the quotes, and the whole string would come back as one piece.

I do not want to change what the existing methods return. `SearchTerm`, `TermValue` and `SearchStringBase` all derive from this class, and `TermValue` calls `SplitByChar(KeyValueSplitChar)`. Other code probably depends on the present pieces as well, including the broken phrases, since later steps may put terms back together. The quote-aware behaviour is therefore something a caller asks for with a boolean argument.

That argument could be an optional parameter on the existing methods, but I prefer a second signature for each one. An optional parameter alters the signature itself, which matters if one of these methods satisfies an interface member or is used as a delegate. With a separate signature, the parameterless methods and the one-argument `SplitByChar` stay as they are. When the flag is false, each new version simply calls the existing one, except that `SplitBySpace` reaches the existing `SplitByChar` through its new version, just as the parameterless `SplitBySpace` calls it directly.

For the mechanism, I considered a regular expression per delimiter that skips quoted sections, and also a character loop inside each method. Both would repeat the quote rules in five places. A single private helper, `MaskQuotedText`, is simpler: it returns a copy of `mString` in which every closed quoted section, including its quotes, is overwritten with a filler character. The copy has the same length, so a position found in it is also valid in the original string. The checks can then run on the copy, and the splits can search the copy while cutting from the original.

The filler must never look like a delimiter. I use the null character, because it is not a space, a letter, a colon or a semicolon, and it does not occur in a typed query. The double quote would also be possible, but `SplitByChar` is public and accepts any character. If someone passed a double quote as the separator, a mask made of quotes would turn every quoted character into a split point. With the null character, a closed phrase stays whole even in that case.

The null character has one consequence that needs care. Culture-sensitive searches in .NET can ignore it, so a search by string could report a position that does not line up with the copy. The helper that does the splitting, `SplitOutsideQuotes`, therefore passes `StringComparison.Ordinal` to both of its `IndexOf` calls. The `Contains` calls on strings are ordinal already, and the colon check compares single characters.

An unclosed quote needs a defined result. In `5" pipe` the quote is an inch mark, and nothing after it is a phrase. The mask helper stops when it finds no closing quote, so the rest of the string remains ordinary text and splitting by space gives `5"` and `pipe`, exactly as it does now. The alternative, treating everything up to the end as quoted, would let one stray character disable all splitting after it.

Two inch marks remain ambiguous. In `5" or 6" pipe` the pair encloses ` or 6`, so the quote-aware check does not see the OR. No simple rule can distinguish this from a real phrase, and it is another reason for leaving the decision to the caller. Backslashes also get no special meaning: every double quote opens or closes a section.

The rules about empty pieces carry over from each existing method. `SplitByChar` drops them, so the new version applies the same `Where` filter after cutting. `SplitByOrTerm` uses `StringSplitOptions.None` and keeps them, so the new version does not filter. Its one-casing rule stays too: a string with both " or " and " OR " outside quotes is still split only on the casing found first. `FindProperOrDelimiter` now receives the text to search, and the existing `SplitByOrTerm` passes `mString`, which gives the same delimiter as before.

Splitting by space shows the everyday benefit. For `title:"disk full" open`, `SplitBySpace` currently returns the three pieces `title:"disk`, `full"` and `open`. With the flag set it returns `title:"disk full"` and `open`. The quotes stay in the piece on purpose, so a caller can still see that it was a phrase and decide when to remove them.

The colon check belongs to the same group because it goes together with a split by `KeyValueSplitChar`. For `"error: disk"`, `IsPropertyValueTerm` returns true today, and a split on the colon then breaks the phrase. With quoted text ignored the check returns false, while `title:"error: disk"` still returns true because its first colon is outside the quotes. The pattern-based property matching is a separate mechanism, and I leave its results alone.

Tests should pin down the mixed-casing example in both modes, since it covers the delimiter choice and the cutting together. They should also cover a phrase containing the separator for `SplitByChar` and `SplitBySpace`, repeated separators outside quotes, an unclosed quote, and a string whose only OR is quoted. In that last case `ContainsOrTerm` should be false with the flag set and `SplitByOrTerm` should return one piece. Finally, passing false should give the same result as the existing signature for each of these inputs.

@@ -27,6 +27,16 @@
 		protected const char TermSplitChar = ';';
 
 		/// <summary>
+		/// Encloses a phrase in a search string.
+		/// </summary>
+		private const char QuoteChar = '"';
+
+		/// <summary>
+		/// Stands in for quoted characters while searching for delimiters outside quotes.
+		/// </summary>
+		private const char QuotedTextMask = '\0';
+
+		/// <summary>
 		/// Removes forbidden leading and trailing characters and strings.
 		/// </summary>
 		public void Clean()
@@ -113,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the instance contains OR term, optionally ignoring double-quoted text.
+		/// </summary>
+		/// <param name="ignoreQuotedText">True if an OR inside double quotes should not count.</param>
+		/// <returns></returns>
+		public bool ContainsOrTerm(bool ignoreQuotedText)
+		{
+			return ignoreQuotedText
+				? MaskQuotedText().ToLower().Contains(" or ")
+				: ContainsOrTerm();
+		}
+
+		/// <summary>
 		/// Determines whether the instance is property value term.
 		/// </summary>
 		/// <returns></returns>
@@ -121,6 +143,18 @@
 			// True for any colon, even one inside a quoted value or a time;
 			// ContainsPropertyValuePair applies the stricter pattern.
 			return mString.Contains(KeyValueSplitChar);
+		}
+
+		/// <summary>
+		/// Determines whether the instance is property value term, optionally ignoring double-quoted text.
+		/// </summary>
+		/// <param name="ignoreQuotedText">True if a colon inside double quotes should not count.</param>
+		/// <returns></returns>
+		public bool IsPropertyValueTerm(bool ignoreQuotedText)
+		{
+			return ignoreQuotedText
+				? MaskQuotedText().Contains(KeyValueSplitChar)
+				: IsPropertyValueTerm();
 		}
 
 		/// <summary>
@@ -197,7 +231,23 @@
 		{
 			// Splits on only one casing of " or ". A string that mixes "OR" and "or" is split on
 			// the casing FindProperOrDelimiter finds first.
-			return mString.Split(new[] { FindProperOrDelimiter() }, StringSplitOptions.None).Select(s => (TSearchTerm)s).ToArray();
+			return mString.Split(new[] { FindProperOrDelimiter(mString) }, StringSplitOptions.None).Select(s => (TSearchTerm)s).ToArray();
+		}
+
+		/// <summary>
+		/// Splits the by OR term, optionally keeping double-quoted text in one piece.
+		/// </summary>
+		/// <param name="keepQuotedText">True if an OR inside double quotes should not split.</param>
+		/// <returns></returns>
+		public TSearchTerm[] SplitByOrTerm(bool keepQuotedText)
+		{
+			if (!keepQuotedText)
+			{
+				return SplitByOrTerm();
+			}
+
+			// The casing is also chosen outside quotes, so a quoted " or " cannot hide a real " OR ".
+			return SplitOutsideQuotes(FindProperOrDelimiter(MaskQuotedText())).Select(s => (TSearchTerm)s).ToArray();
 		}
 
 		/// <summary>
@@ -213,12 +263,40 @@
 		}
 
 		/// <summary>
+		/// Splits the by character, optionally keeping double-quoted text in one piece.
+		/// </summary>
+		/// <param name="splitChar">The split character.</param>
+		/// <param name="keepQuotedText">True if a split character inside double quotes should not split.</param>
+		/// <returns></returns>
+		public TSearchTerm[] SplitByChar(char splitChar, bool keepQuotedText)
+		{
+			if (!keepQuotedText)
+			{
+				return SplitByChar(splitChar);
+			}
+
+			// Empty pieces are dropped here as well.
+			return SplitOutsideQuotes(splitChar.ToString()).Where(s => !string.IsNullOrEmpty(s))
+				.Select(s => (TSearchTerm)s).ToArray();
+		}
+
+		/// <summary>
 		/// Splits the by space.
 		/// </summary>
 		/// <returns></returns>
 		public TSearchTerm[] SplitBySpace()
 		{
 			return SplitByChar(' ');
+		}
+
+		/// <summary>
+		/// Splits the by space, optionally keeping double-quoted text in one piece.
+		/// </summary>
+		/// <param name="keepQuotedText">True if a space inside double quotes should not split.</param>
+		/// <returns></returns>
+		public TSearchTerm[] SplitBySpace(bool keepQuotedText)
+		{
+			return SplitByChar(' ', keepQuotedText);
 		}
 
 		/// <summary>
@@ -441,24 +519,74 @@
 		/// <summary>
 		/// Finds the proper or delimiter.
 		/// </summary>
-		/// <returns></returns>
-		private string FindProperOrDelimiter()
+		/// <param name="text">The text to search.</param>
+		/// <returns></returns>
+		private static string FindProperOrDelimiter(string text)
 		{
 			// The first casing found wins. "oR" is the fallback, even when no OR is present at
 			// all.
-			if (mString.Contains(" or "))
+			if (text.Contains(" or "))
 			{
 				return " or ";
 			}
-			if (mString.Contains(" OR "))
+			if (text.Contains(" OR "))
 			{
 				return " OR ";
 			}
-			if (mString.Contains(" Or "))
+			if (text.Contains(" Or "))
 			{
 				return " Or ";
 			}
 			return " oR ";
+		}
+
+		/// <summary>
+		/// Splits the underlying string by a delimiter, skipping delimiters inside double quotes.
+		/// </summary>
+		/// <param name="delimiter">The delimiter.</param>
+		/// <returns></returns>
+		private IEnumerable<string> SplitOutsideQuotes(string delimiter)
+		{
+			// Positions are found in the masked copy and are valid in mString too, because both
+			// have the same length.
+			var masked = MaskQuotedText();
+			var pieces = new List<string>();
+			int start = 0;
+			int index = masked.IndexOf(delimiter, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				pieces.Add(mString.Substring(start, index - start));
+				start = index + delimiter.Length;
+				index = masked.IndexOf(delimiter, start, StringComparison.Ordinal);
+			}
+			pieces.Add(mString.Substring(start));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Gets a copy of the underlying string, of the same length, with double-quoted text masked.
+		/// </summary>
+		/// <returns></returns>
+		private string MaskQuotedText()
+		{
+			var masked = new StringBuilder(mString);
+			int start = mString.IndexOf(QuoteChar);
+			while (start >= 0)
+			{
+				int end = mString.IndexOf(QuoteChar, start + 1);
+				if (end < 0)
+				{
+					// A quote that is never closed is ordinary text.
+					break;
+				}
+
+				for (int i = start; i <= end; i++)
+				{
+					masked[i] = QuotedTextMask;
+				}
+				start = mString.IndexOf(QuoteChar, end + 1);
+			}
+			return masked.ToString();
 		}
 	}
 }
